Tooltip requests interfere with each other. After a tooltip is shown immediately, every further show call is ignored until something dismisses it, and a delayed tooltip blocks other requests while it waits. A dismissed delayed show can still make the next tooltip appear too early, and an old timer can close a newer tooltip.

The latest request with different text should win, after its own full delay. Repeating the same text should change nothing, except that an immediate request should not wait behind a delayed one. A timed tooltip's duration should affect only that tooltip, counted from the latest timed call.

The manager keeps one piece of state for two different situations. `_isPreparingToShow` is meant to say that a delayed show is waiting, but `Show` sets it before it looks at `immediately`, so it is also true while an immediate tooltip is already on screen. `ShouldShow` returns false whenever it is set. The comment above the assignment says so plainly: nothing clears the flag on the immediate path until `Dismiss` runs.

That matters for callers in ordinary use. `StoneView` asks for its tooltip immediately with a stone's name and description, and `RestoreChargesDialog` uses the delayed form. If a stone's tooltip is up and a second stone asks for its own, the second call is dropped unless someone has called `Dismiss` in between. The text comparison in `ShouldShow`, which is clearly meant to decide between keeping and replacing, is never reached while the flag is set.

The second weakness is in cancellation. `Dismiss` calls `StopCoroutine(StartShow())`, but `StartShow()` creates a fresh enumerator each time it is called, and that one was never started. Nothing is stopped. The real coroutine keeps waiting and relies on the flag being false when it wakes, which only holds if nobody has asked for another tooltip in the meantime.

Take a delayed `Show("A", "first")` at 0 seconds, a `Dismiss` at 0.04 and a delayed `Show("B", "second")` at 0.06. Today the coroutine for A wakes at about 0.10, finds the flag set again by B, and builds a view from the shared fields, which now hold B. B appears after roughly 0.04 seconds instead of 0.1, and its own coroutine at 0.16 finds the flag cleared and does nothing. With the new lines the first coroutine is stopped at 0.04, and B appears at about 0.16.

`TimedShow` has the same fault on a longer scale. Its timer calls `Dismiss` when the duration ends, whatever is current by then. With `TimedShow("Saved", "Done", 3f)` at 0, a dismissal at 1 and another tooltip shown at 2, the second tooltip is closed at 3 after a single second. Under the new lines the dismissal at 1 stops the timer too, so the second tooltip stays until something closes it for its own reasons.

I want one rule that covers all of this: a waiting show and a running timer belong to the current tooltip, and both end with it. So I replace the flag with two references, `_pendingShow` and `_pendingDismiss`, holding the actual enumerators that were started. `Dismiss` stops both through a small helper, `StopPending`, which also sets the reference back to null. Since `Show` already goes through `Dismiss` before storing a new request, every replacement gets the cleanup without extra calls.

I considered keeping the flag and clearing it on the immediate path. That would unblock later calls but leave the early display and the stray timer as they are. Another way is to number the requests and have each coroutine compare its number on waking. It works, but it leaves dead coroutines running to their end and adds a second notion of identity, when the file is already trying to stop the coroutine and merely passes the wrong object. Holding on to the enumerator completes that intention, and it uses the same `StopCoroutine` form that is called today.

`ShouldShow` then becomes a decision about text. If nothing is waiting and there is no current tooltip, the answer is yes. If the title or the message differs from the stored pair, the answer is also yes, and the new request replaces the old one. If both match, the call is ignored, which keeps an existing view from being rebuilt and also keeps a caller that repeats itself from restarting the delay over and over. That last point is important, because a hover handler may well call `Show` many times.

There is one exception for matching text. If a delayed show is waiting and the same text arrives with `immediately` set, ignoring the call would make an immediate request sit out someone else's delay. `TimedShow` always passes true, so it would start its countdown before there was anything to see. I therefore pass `immediately` into `ShouldShow` and let such a call overtake the waiting one. The method is private, so the extra parameter affects no other class.

A repeated `TimedShow` with the same text needs a decision as well. Today calls at 0 and 2 seconds, each with a duration of 3, close the tooltip at 3, and the second timer calls `Dismiss` again at 5 on whatever is there. I stop the previous timer and start a new one, so the tooltip closes at 5. Counting from the latest call is what someone who asks again for three seconds would expect. A plain `Show` with the same text leaves the timer alone, because it returns before reaching `Dismiss`.

The order inside the coroutines needs care. `DismissAfterTime` has to clear `_pendingDismiss` before it calls `Dismiss`, otherwise the helper would stop the very coroutine that is executing. `StartShow` clears `_pendingShow` once the wait is over and before it builds the view, so a generator that throws does not leave the manager believing that something is still waiting. Both references are assigned before `StartCoroutine` is called, so the state is right from the first step.

With real cancellation, the check after the delay has no purpose. If `StartShow` gets past its wait, no `Dismiss` has happened since it started, and so the stored title, message, sprite and generator are still its own. I drop the condition and the log line announcing a check, and keep the line that reports the tooltip being shown. The public signatures stay as they are, so the calls in `StoneView` and `RestoreChargesDialog` compile unchanged. What they will notice is that a request with new text now takes effect where it used to be swallowed.

One thing still has to be checked: how `CoroutineHandler` behaves across scene loads. If its object is destroyed, a waiting coroutine probably dies without clearing its reference, and a delayed call with the same text would be ignored until a `Dismiss` or different text arrives. The flag has the same property today, so this is no step back, and different text now gets through where the flag would block it. The header comment describes the flag in detail and has to be rewritten to describe the new rule.

Tests should pin down the sequences rather than single calls. An immediate tooltip followed by one with different text must end with the second as `CurrentTooltip`. A show, dismiss, show sequence inside the delay must leave `CurrentTooltip` null until the second delay has passed in full. A timer from a dismissed tooltip must leave the next one standing, and a repeated timed call must extend the display. Finally, the same text sent twice must keep the same view instance, and an immediate call must overtake a waiting one with equal text.

@@ -2,9 +2,9 @@
  * Shows at most one tooltip, either at once or after a 0.1 second delay. Show dismisses the
  * current tooltip and stores the title, message, sprite and generator in shared fields. It then
  * builds the view right away or starts StartShow, which builds it from those fields after the
- * delay if the pending flag is still set. Dismiss clears that flag, so a delayed show is cancelled
- * by the flag check and not by stopping the coroutine. While the flag is set, further Show calls
- * are ignored.
+ * delay. A request with different text replaces whatever is waiting or on screen. One with the
+ * same text is ignored, unless it wants to be shown at once while the first is still waiting.
+ * Dismiss stops the waiting show and the running timer, so neither outlives its own tooltip.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,10 @@
 
 	public TooltipView CurrentTooltip { get { return _currentTooltip; } }
 
-	private bool _isPreparingToShow = false;
+	// The delayed show that is still waiting and the timer that is still running. Each is null
+	// when there is none, and Dismiss stops both.
+	private IEnumerator _pendingShow;
+	private IEnumerator _pendingDismiss;
 
 	private string _sprite;
 	private string _title;
@@ -27,16 +30,19 @@
 
 	private Func<string, string, string, TooltipView> _currentGenerator;
 
-	private bool ShouldShow(string title, string message) {
-		if (_isPreparingToShow) {
-			return false;
+	private bool ShouldShow(string title, string message, bool immediately) {
+		bool isWaiting = _pendingShow != null;
+		if (!isWaiting && _currentTooltip == null) {
+			return true;
+		}
+		// Different text always replaces what is waiting or on screen.
+		if (!string.Equals(title, _title) || !string.Equals(message, _message)) {
+			return true;
 		}
 		// A tooltip that already shows the same title and message is left as it is rather than
-		// rebuilt.
-		if (_currentTooltip != null && string.Equals(title, _title) && string.Equals(message, _message)) {
-			return false;
-		}
-		return true;
+		// rebuilt, and a waiting one is kept so that repeated calls do not restart the delay.
+		// Only a call that wants the tooltip at once overtakes a waiting one.
+		return isWaiting && immediately;
 	}
 
 	public void UpdateTooltip(string title, string message) {
@@ -56,13 +62,19 @@
     public void TimedShow(string title, string message, float duration)
     {
         Show(title, message, true);
-        // The timer is not tied to this tooltip: when the duration ends it dismisses whichever
-        // tooltip is current.
-        CoroutineHandler.Instance.StartCoroutine(DismissAfterTime(duration));
+        // The timer belongs to the tooltip that is current now. Dismiss stops it, so it never
+        // closes a later one. If Show kept a tooltip with the same text, the time counts anew
+        // from this call.
+        StopPending(ref _pendingDismiss);
+        _pendingDismiss = DismissAfterTime(duration);
+        CoroutineHandler.Instance.StartCoroutine(_pendingDismiss);
     }
 
     private IEnumerator DismissAfterTime(float duration) {
 		yield return new WaitForSeconds(duration);
+
+		// Forget the finished timer first, so that Dismiss does not stop the coroutine it runs in.
+		_pendingDismiss = null;
 
 		Dismiss();
 	}
@@ -75,7 +87,7 @@
             string sprite = null) {
 
 		Debug.Log("calling show dialog");
-		if (!ShouldShow(title, message)) {
+		if (!ShouldShow(title, message, immediately)) {
 			return;
 		}
 		Dismiss();
@@ -91,10 +103,6 @@
 		_sprite = sprite;
 		_currentGenerator = tooltipGenerator;
 
-		// On the immediate path nothing clears this flag until Dismiss runs, so Show calls are
-		// ignored until then.
-		_isPreparingToShow = true;
-
         if (immediately) {
 			Debug.Log("show tooltip immediately");
 			// The immediate path passes the quest sprite, while the delayed path passes the stored
@@ -102,7 +110,8 @@
 			_currentTooltip = tooltipGenerator(Sprites.ENCOUNTER_QUEST, title, message);
 		} else {
 			Debug.Log("show tooltip immediately");
-			CoroutineHandler.Instance.StartCoroutine(StartShow());
+			_pendingShow = StartShow();
+			CoroutineHandler.Instance.StartCoroutine(_pendingShow);
 		}
 
 	}
@@ -110,19 +119,27 @@
     private IEnumerator StartShow() {
 		yield return new WaitForSeconds(TOOLTIP_TRIGGER_DURATION);
 
-		Debug.Log("checking if should show dialog");
-		if (_isPreparingToShow) {
-			_currentTooltip = _currentGenerator(_sprite, _title, _message);
-			_isPreparingToShow = false;
-			Debug.Log("showing tooltip");
+		// Dismiss stops this coroutine, so getting here means that the stored fields still belong
+		// to this show.
+		_pendingShow = null;
+		_currentTooltip = _currentGenerator(_sprite, _title, _message);
+		Debug.Log("showing tooltip");
+	}
+
+	private void StopPending(ref IEnumerator routine) {
+		// StopCoroutine only works on the same enumerator that was started, which is why the
+		// started ones are kept in fields.
+		if (routine != null) {
+			CoroutineHandler.Instance.StopCoroutine(routine);
+			routine = null;
 		}
 	}
 
     public void Dismiss()
     {
 		MonoBehaviour.print("attempting to dismiss");
-		_isPreparingToShow = false;
-		CoroutineHandler.Instance.StopCoroutine(StartShow());
+		StopPending(ref _pendingShow);
+		StopPending(ref _pendingDismiss);
 		if (_currentTooltip != null) {
 			Debug.Log("dismissing existing tooltip");
 			_currentTooltip.Dismiss();
